When the service rejects or fails a latest-firmware check, both CheckForLatestFirmware and CheckForLatestFirmwareV2 let the raw error of the underlying API client escape. Callers expect the client library's own exceptions, as a failed firmware download gives them. Failures of either check should surface as those translated exceptions, so one set of handlers works. Successful results, including a null version, must stay as they are.

Both version checks build an IdmRequestCheckForLatestFirmware and hand it straight to _Client.CheckForLatestFirmware. Nothing surrounds either call, so whatever the API client throws travels unchanged to the application. That is probably the generated client's own exception type, or an HTTP-level one when the connection breaks. A consumer of this wrapper should not have to know those types. The library has its own pair for this, ClientException for service errors and ComponentClientException for everything else, and a caller who catches only those misses a failed version check today.

The ClientCore extensions offer HandleClientException, which turns a caught exception into the one to throw. The download operation in this class already goes through it, so I use the same shape here: catch Exception around the service call and throw ex.HandleClientException(). I prefer that to catching particular types and building the library exceptions by hand, because the mapping then stays in one place and all firmware operations fail alike. Having the older method call CheckForLatestFirmwareV2 would also work, but it would reshape an obsolete method for little gain; two small guarded calls are easier to follow.

Take feed "stable" and target platform "esp32", with the service answering with a server error. Under the present lines the exception raised inside _Client.CheckForLatestFirmware leaves both methods as it is. Under the new lines it is caught, and the caller receives whatever HandleClientException returns for it, which should be a ClientException in this case. If the service instead answers with LatestVersion "1.4.2", the older method returns "1.4.2" and V2 returns the response object, before and after. A null response still gives null from the older method, because result?.LatestVersion keeps its conditional access.

The request is built before the try block, so only the service call and the reading of its result are covered. Argument errors raised earlier in the methods therefore do not get translated and keep their type. The visible consequence is for code that catches the raw API client exception around a version check: it no longer matches and has to catch the library exceptions. That is the intended difference, and it deserves a line in the release notes. I still have to check that HandleClientException keeps the original as the inner exception, since throwing a new object otherwise loses the first stack trace, and that it passes an already translated exception through sensibly.

A test should give the client an HttpClient whose handler returns an error status and assert that both methods throw the library exception rather than the API client's one. A second case with a handler that throws HttpRequestException pins the path where no response arrives at all. Two success cases complete it: a response with a version, checked through both methods, and one whose version is null, where the older method must return null without throwing.

@@ -127,10 +127,18 @@
                 Feed = feed,
                 TargetPlatform = targetPlatform
             };
-            IdmResponseCheckForLatestFirmware result = _Client.CheckForLatestFirmware(request);
-
-            // return response
-            return result?.LatestVersion;
+
+            try
+            {
+                IdmResponseCheckForLatestFirmware result = _Client.CheckForLatestFirmware(request);
+
+                // return response
+                return result?.LatestVersion;
+            }
+            catch (Exception ex)
+            {
+                throw ex.HandleClientException();
+            }
         }
 
         /// <summary>
@@ -161,7 +169,16 @@
                 Feed = feed,
                 TargetPlatform = targetPlatform
             };
-            return _Client.CheckForLatestFirmware(request);
+
+            try
+            {
+                // return response
+                return _Client.CheckForLatestFirmware(request);
+            }
+            catch (Exception ex)
+            {
+                throw ex.HandleClientException();
+            }
         }
 
         /// <summary>
